The roll-up of call interaction data always sums the seconds columns along with the call counters. A caller that only reports how many calls took place has no way to leave the durations out, and so has to carry six sums it never reads. Let whoever creates the mapping ask for counters only, in which case the seconds columns are not part of the aggregation. Existing callers, which create the mapping with no arguments, must keep getting counters and durations exactly as today.

The mapping has a single constructor without parameters, and everything it declares sits in the lambda handed to Map. Near the end of that lambda the six seconds columns, from peerToPeerAudioSec to peerToPeerTotalSec, each get an unconditional Sum, straight after the call counters. The header says the same: every counter and seconds column is summed. So there is one fixed shape of roll-up, and whoever creates the map has no say in it.

That is awkward because the two kinds of column answer different questions. The counters say how many calls there were, while the seconds say how long they lasted, and they are even typed differently, as the comment about long and int points out. A report on call volume has no use for the durations, yet the only way to avoid them now is to write a second mapping that repeats the grouping and all the counters. Two such lists would drift apart the first time someone adds a column to one of them.

I want a choice on this class instead. A constructor taking a boolean includeDurations is enough, with the six Sum calls placed under an if on that value. I consider a set of flags covering each family of columns, but the lines only suggest one clean split, between counters and seconds, and finer switches would add combinations that nobody has a reason to ask for. A subclass is no better, since the declarations live inside one lambda and a derived class has no hook to skip part of it. The lambda captures the parameter, and nothing reassigns it, so the choice holds whether Map runs the lambda at once or keeps it for later.

The parameterless constructor has to stay as a real constructor. CallDataCollector creates the map with no arguments and must go on getting the full set. An optional parameter would satisfy that source line too, but it would take away the true no-argument constructor, which matters if mappings are ever created by reflection; I don't know that they are, and keeping it costs little. It simply delegates with true.

Take two rows for the same group in one month, with groupCallCount 2 and 3 and peerToPeerAudioSec 120 and 300. Under the present lines the monthly sums are 5 and 420. With the no-argument constructor, or with true, they remain 5 and 420. With false, groupCallCount still sums to 5, but peerToPeerAudioSec has no Sum declared, so 420 is never produced.

What a rolled-up row then holds in its seconds columns is up to the aggregator. Probably it is the column's default, zero, which must not be read as calls that lasted no time, so the comment on the new constructor tells callers not to read those columns. It also still has to be checked what happens when a counters-only map runs over periods that already have full rows, since the aggregator may replace stored durations. No present caller can run into this, because the reduced form has to be asked for explicitly.

The comments need to follow. The header's claim that every seconds column is summed becomes conditional, and the advice on listing new numeric columns should say that a seconds column goes with the optional ones; otherwise the next one would slip into counters-only roll-ups. A test should pin down three things: the no-argument map and the map built with true both sum all six seconds columns, the map built with false sums none of them, and the counters come out the same in all three cases.

@@ -1,7 +1,8 @@
 /*
  * Declares how CallDataInteraction rows are rolled up into daily and monthly periods, scoped by
  * tenant and dated by the row's date. Rows are grouped on the source and target tenant strings,
- * domains and user object ids, and every counter and seconds column is summed.
+ * domains and user object ids. Every counter column is summed, and so is every seconds column
+ * unless the mapping is created for counters only.
  */
 using Zalmevan.Common.Constants;
 using Zalmevan.ProductCore.Essentials.PeriodicAggregator.Mapping.ByCode;
@@ -10,7 +11,15 @@
 {
     public class CallDataInteractionAggregationMap : ProjectionMapping<CallDataInteraction>
     {
+        // Rolls up the counters together with the durations.
         public CallDataInteractionAggregationMap()
+            : this(true)
+        {
+        }
+
+        // Pass false to roll up the counters only. The seconds columns are then not part of the
+        // aggregation, so their values in the rolled-up rows must not be read as call time.
+        public CallDataInteractionAggregationMap(bool includeDurations)
         {
             Map(() =>
             {
@@ -29,7 +38,8 @@
                 GroupBy(x => x.targetUserObjectId);
                 // Each counter column here is also mapped in CallDataInteractionMap. A new numeric
                 // column added to the entity has to be listed here as well, or it is not part of
-                // this aggregation.
+                // this aggregation. A new seconds column belongs with the others under
+                // includeDurations, so that a counters-only roll-up leaves it out.
                 Sum(x => x.peerToPeerCallCount);
                 Sum(x => x.groupCallCount);
                 Sum(x => x.channelMeetingCount);
@@ -44,14 +54,17 @@
                 Sum(x => x.channelMeetingTargetUserCallInitiated);
                 Sum(x => x.calendarMeetingSourceUserCallInitiated);
                 Sum(x => x.calendarMeetingTargetUserCallInitiated);
-                // The seconds columns are long, so a month of summed durations has far more
-                // headroom than the int call counts above.
-                Sum(x => x.peerToPeerAudioSec);
-                Sum(x => x.peerToPeerVideoSec);
-                Sum(x => x.peerToPeerVbssSec);
-                Sum(x => x.peerToPeerScreenSharingSec);
-                Sum(x => x.peerToPeerDataSec);
-                Sum(x => x.peerToPeerTotalSec);
+                if (includeDurations)
+                {
+                    // The seconds columns are long, so a month of summed durations has far more
+                    // headroom than the int call counts above.
+                    Sum(x => x.peerToPeerAudioSec);
+                    Sum(x => x.peerToPeerVideoSec);
+                    Sum(x => x.peerToPeerVbssSec);
+                    Sum(x => x.peerToPeerScreenSharingSec);
+                    Sum(x => x.peerToPeerDataSec);
+                    Sum(x => x.peerToPeerTotalSec);
+                }
                 
             });
         }
